The three import requests only accept their XML as a ready-made string. A caller who has built the import request as an XmlElement must turn it into text first, and nothing in the request types helps with that or says which text is right. It should be possible to create each of the three requests straight from an XmlElement, with the e-mail and password alongside where the request has them. The request should then carry that element's complete markup, without an XML declaration. Existing string-based construction and the message format must stay exactly as they are.

Each of the three request contracts holds the import request in a string member, XmlInputRequestString, and each has a constructor that copies its string argument into that member untouched. The comment on the member in DoItUsernamePwdRequest states the consequence outright: the request travels as XML text, not as an XmlElement, so callers turn it into a string first. That leaves every caller with a DOM tree to work out the conversion alone, although the answer is the same for all three operations.

The conversion is easy to get wrong because a string parameter accepts any string. Suppose a caller holds an element whose markup is <Import><Name>Nuts &amp; Bolts</Name></Import>. With the present constructor, passing the result of ToString on that element compiles and stores the type name System.Xml.XmlElement. Passing InnerText stores Nuts & Bolts, with the tags gone. Passing InnerXml loses the outer Import tag. Only OuterXml stores the full markup, with the ampersand still escaped. The constructor copies all four without distinction, and any complaint would have to come from the service, after the call.

I want each request type to offer a way in that takes the element itself and picks OuterXml for the caller. For the example above, DoItWSE3Request.FromXmlElement gives a request whose XmlInputRequestString is <Import><Name>Nuts &amp; Bolts</Name></Import>. An Import element with no children and no attributes gives <Import />. Both are what a careful caller would already be passing to the string constructor by hand, so the service receives nothing of a new kind.

The obvious alternative is a constructor overload that takes an XmlElement next to the string one. I decide against it because of the null literal: new DoItWSE3Request(null) compiles today, and with two reference-type overloads of the same arity the compiler could no longer choose between them. The three-argument constructors have the same problem in their last position. A static method under its own name leaves constructor resolution exactly as it is, and the name also says at the call site what is being converted.

Another alternative is to change the body member itself to an XmlElement. That would alter the message: the service would get nested elements where it now gets one string. The contract's format belongs to the service, so the member stays a string with its Order and Namespace as they are. A static method carries no MessageBodyMember attribute and so takes no part in the body that WCF writes.

I take XmlElement rather than XmlDocument or the wider XmlNode. The OuterXml of a document includes its XML declaration when it has one, and a declaration naming an encoding means little inside a string that is itself embedded in a SOAP body. XmlNode would also admit attributes and text nodes, which are not a request. An element is always a single rooted piece of markup, and someone with a whole document can pass its DocumentElement. An element taken from inside a larger tree works too, since OuterXml writes out the namespace declarations that its names need.

The two requests with credentials keep their parameters in the order their constructors already use: AuthenticationEMail, AuthenticationPassword, then the XML. Anyone moving from the string form to the element form changes only the last argument and the name they call. Each method hands over to the existing constructor, so there is still one place per type where members are assigned. I don't pull the OuterXml access into a shared helper; it is a single property read, and a helper would cost more to follow than it saves.

Ordinary callers should notice nothing unless they opt in. DoItWSE3Async takes a DoItWSE3Request and DoItAsync takes a DoItRequest, and both keep receiving the same types, whichever way the instance was made. The operation with user name and password probably has a matching method that behaves alike. The one new dependency is the System.Xml namespace from the platform; whether the project already references that assembly still has to be checked, though a WCF project most likely does.

Two behaviours deserve to be known. The text is a snapshot: altering the element after the request exists does not alter the request, because a string has already been taken from it. And passing no element at all fails right there when OuterXml is read, whereas the string constructor stores a null quietly. I think that is acceptable for a method whose only purpose is to convert an element. The member's comment also has to change, since it would no longer be true that callers must always do the conversion themselves.

A test should build the Nuts &amp; Bolts element, create all three requests from it, and compare XmlInputRequestString with the exact markup, checking that e-mail and password land in their own members. A second case should start from a document that has a declaration, pass its DocumentElement, and assert that the text begins with the root tag. A third should confirm that the string constructors still store their argument unchanged.

@@ -3,10 +3,12 @@
  * DoItUsernamePwd and DoIt. Each request and response is wrapped in an element named by its
  * WrapperName in the storefront namespace, and every body member is a plain string. The requests
  * carry the XML import request as text, two of them with a login e-mail and password beside it,
- * and each response carries one string result.
+ * and each response carries one string result. Each request can also be created from an XmlElement
+ * through its FromXmlElement method; the message itself still carries text.
  */
 namespace EntityServices.WelvoliaService {
     using System.ServiceModel;
+    using System.Xml;
 
     [MessageContract(WrapperName="DoItWSE3", WrapperNamespace="http://www.aspdotnetstorefront.com/", IsWrapped=true)]
     public partial class DoItWSE3Request {
@@ -24,6 +26,18 @@
 
         public DoItWSE3Request(string XmlInputRequestString) {
             this.XmlInputRequestString = XmlInputRequestString;
+        }
+
+        /// <summary>
+        /// Creates the request from an XML element. XmlInputRequestString receives the markup of
+        /// the element, its own tag included and without an XML declaration.
+        /// </summary>
+        /// <param name="XmlInputRequest">
+        /// The root element of the import request. It is read once; later changes to it do not
+        /// reach the request.
+        /// </param>
+        public static DoItWSE3Request FromXmlElement(XmlElement XmlInputRequest) {
+            return new DoItWSE3Request(XmlInputRequest.OuterXml);
         }
     }
 
@@ -52,8 +66,9 @@
         public string AuthenticationPassword;
 
         /// <summary>
-        /// The import request travels as XML text, not as an XmlElement, so callers turn it into a
-        /// string first.
+        /// The import request travels as XML text, not as an XmlElement. Callers either supply the
+        /// string themselves or pass an XmlElement to FromXmlElement, which fills this member with
+        /// the markup of the element.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.aspdotnetstorefront.com/", Order=2)]
         public string XmlInputRequestString;
@@ -64,6 +79,21 @@
             this.AuthenticationEMail = AuthenticationEMail;
             this.AuthenticationPassword = AuthenticationPassword;
             this.XmlInputRequestString = XmlInputRequestString;
+        }
+
+        /// <summary>
+        /// Creates the request from an XML element, with the login e-mail and password in the same
+        /// order as in the constructor. XmlInputRequestString receives the markup of the element,
+        /// its own tag included and without an XML declaration.
+        /// </summary>
+        /// <param name="AuthenticationEMail">The login e-mail.</param>
+        /// <param name="AuthenticationPassword">The login password.</param>
+        /// <param name="XmlInputRequest">
+        /// The root element of the import request. It is read once; later changes to it do not
+        /// reach the request.
+        /// </param>
+        public static DoItUsernamePwdRequest FromXmlElement(string AuthenticationEMail, string AuthenticationPassword, XmlElement XmlInputRequest) {
+            return new DoItUsernamePwdRequest(AuthenticationEMail, AuthenticationPassword, XmlInputRequest.OuterXml);
         }
     }
 
@@ -105,6 +135,21 @@
             this.AuthenticationPassword = AuthenticationPassword;
             this.XmlInputRequestString = XmlInputRequestString;
         }
+
+        /// <summary>
+        /// Creates the request from an XML element, with the login e-mail and password in the same
+        /// order as in the constructor. XmlInputRequestString receives the markup of the element,
+        /// its own tag included and without an XML declaration.
+        /// </summary>
+        /// <param name="AuthenticationEMail">The login e-mail.</param>
+        /// <param name="AuthenticationPassword">The login password.</param>
+        /// <param name="XmlInputRequest">
+        /// The root element of the import request. It is read once; later changes to it do not
+        /// reach the request.
+        /// </param>
+        public static DoItRequest FromXmlElement(string AuthenticationEMail, string AuthenticationPassword, XmlElement XmlInputRequest) {
+            return new DoItRequest(AuthenticationEMail, AuthenticationPassword, XmlInputRequest.OuterXml);
+        }
     }
 
     [MessageContract(WrapperName="DoItResponse", WrapperNamespace="http://www.aspdotnetstorefront.com/", IsWrapped=true)]
